UpdateGroupNo does not report reliably whether it changed a terminal's setting data. If the map sends a group number to itself, the method still returns true and lists the setting area as updated, although the number is the same. If the caller passes no node list, it returns false even when group numbers were rewritten. The return value should be true exactly when a stored group number was really replaced, with or without a list. Entries that keep a number as it is should leave the data alone and add no node code. Real replacements and removals must work as they do today.

UpdateGroupNo answers two questions for its caller: did this terminal's data change, and which setting areas changed. The answers come from four flags, one per area, which the final block turns into the codes "CA", "FU", "PA" and "DS" and into bRet. The documented meaning of the result is simply updated or not updated. There are two situations where the present code does not honour that, and they have different causes.

The first cause is how the flags are raised. bUpdateFunction on the contact input path is set as soon as the old number is a key of dicGroupNoData, and the comment beside it says outright that {"3":"3"} still counts as an update. The speed-dial helpers follow the same rule: a button counts once its stored number is found in the map, whether or not the value changes. So a map that happens to include unchanged groups makes an untouched terminal look modified.

The second cause is where bRet is set. Every bRet = true sits inside if(null != listNode). A caller that only wants the yes or no answer and passes a null list therefore gets false, even though group numbers were rewritten before that block was reached. That is worse than a superfluous true, because it denies a change that has already been made to the data.

Take a concrete case. The terminal is on the contact input path, its stored number is "3", the map is {"3":"3"} and the list is empty. Today the lookup succeeds, the same "3" is written back, bUpdateFunction becomes true, "FU" goes into the list and the method returns true. With the new lines the entry is dropped before any field is looked at, the lookup for "3" finds nothing, the list stays empty and the result is false.

Now take {"3":"5"} with the same stored "3" and a null list. Today "5" is written and bUpdateFunction is raised, but the final block is skipped and the caller is told false. With the new lines the write is identical, bRet is computed from the flags before the list is considered, and the caller gets true. The list reference stays null, since nothing here should create a list nobody asked for.

For the self-mapping entries I could compare old and new value at each point where a flag is raised. That means repeating one condition for every contact input, the melody group and each speed-dial field, and the next field added could easily forget it. Filtering the map once, right after the early returns, gives the same outcome for all of them. Every key still in the map then stands for a real change, so the existing rule that a found key means an update becomes correct without touching the individual sections.

I could also ask callers to leave unchanged groups out. The screen that saves addresses and groups calls this method with its own updateData and a node list, and that list probably decides what is handled for the terminal afterwards. The rule belongs to the meaning of the result, though, so it is better kept here than repeated by whoever builds a map.

The filter builds a new dictionary and leaves the caller's alone. The same map may well be used for several terminals in a row, so removing entries from it in place would be an unpleasant side effect. Reassigning dicGroupNoData inside the method is safe because it is not a ref parameter. The copy is created with the Comparer of the original, so a lookup that succeeds today for a real replacement succeeds in the same way afterwards.

Removals need care, because an empty replacement is a meaningful instruction. {"2":""} has a key and a value that differ, so it survives the filter and the handling of removed groups runs as before. A null replacement for a real number also differs from its key and stays. The only entry of this kind that disappears is one from empty to empty, which asks for nothing: a field that has no group keeps having none, and is no longer treated as if a group had just been taken away.

One side effect of today's rewriting goes away too. On the contact input path the value from the map is also copied to CA_CONTACT_INPUT1_DST_GRUP_GRP, so a self-mapping entry could bring a differing value there into line. After the change such an entry does not touch either key. I think that is right, since an entry that says nothing changes should not alter a setting, and a real replacement still writes that key. I am leaving alone the fact that this path raises only bUpdateFunction; which code belongs to that key is a separate question.

In the final block, bRet becomes the logical or of the four flags, placed ahead of the null check. What remains under the check is only the registration of codes. The Contains test before each Add is the same four times over, so I move it into a small private helper that takes the list and the code. The order stays "CA", "FU", "PA", "DS", and a code that an earlier call already put in the list is still not added twice. The result is true in that case as well, as it is today, because it describes this terminal and not whether the list grew.

Neither new helper gets its own try and catch. Both are called from inside the existing try of UpdateGroupNo, so a failure there is logged once and rethrown like any other. A null map was never usable once a stored number had to be looked up; it now fails at the filter, a little earlier, through the same catch.

Several comments describe the old behaviour and would become false: the one on the initial bRet, the {"3":"3"} remark beside bUpdateFunction, the note before the final return, and the remarks in the two speed-dial helpers that an unchanged value still counts. They have to change together with the code, or the next reader will take the old rule as intended. The helpers' own logic can stay as it is, because they receive the filtered map.

Tests should pin down the result together with the list. {"3":"3"} against a stored "3" must give false, an empty list and unchanged data. {"3":"5"} must give true with a list and with null, and the stored value must be "5" both times. A mixed map such as {"3":"3","4":"7"} should report only the areas that held "4", and a swap such as {"3":"5","5":"3"} should keep both entries. A list that already holds "FU" must still hold it once after another contact input update, and the map passed in must have the same entries after the call as before.

@@ -31,8 +31,8 @@
             Dictionary<string, string> dicGroupNoData,
             ref List<string> listNode)
         {
-            // Stays false on both early returns and when listNode is null; it becomes true only in
-            // the final block, when listNode is non-null and at least one flag below is set.
+            // Stays false on both early returns; after that it is set once, from the four flags
+            // below, whether or not the caller supplied a listNode.
             bool bRet = false;
 
             // Each flag stands for one setting area and becomes one node code at the end: call
@@ -70,6 +70,11 @@
                     return bRet;
                 }
 
+                // 変更のないグループ番号を対象外とする
+                // From here on every key of the map stands for a real change, so finding a stored
+                // number in it is enough to count as an update. The caller's map is not modified.
+                dicGroupNoData = GetChangedGroupNoData(dicGroupNoData);
+
                 // Reused as scratch for every key read below; each section overwrites it before
                 // using it.
                 string strGroupNo = string.Empty;
@@ -104,9 +109,8 @@
                                 "CA_CONTACT_INPUT1_DST_GRUP_GRP",
                                 dicGroupNoData[strGroupNo]);
 
-                            // Raised whenever the old number is a key of the map, even if the new
-                            // value equals the old one. For example, {"3":"3"} still counts as an
-                            // update.
+                            // Raised only for a real change, because entries that keep a number,
+                            // such as {"3":"3"}, were dropped from the map beforehand.
                             bUpdateFunction = true;
                         }
                     }
@@ -339,23 +343,21 @@
                     bUpdateSpeeddialBtn = UpdateSpeeddialBtnGroupNoDataNewIX(ref TDataList, dicGroupNoData);
                 }
 
+                // 更新有無は更新ノードリストの有無によらず判定する
+                // The result comes from the flags alone, so a caller that passes a null listNode
+                // still learns that the terminal data was rewritten.
+                bRet = bUpdateCallSetting ||
+                    bUpdateFunction ||
+                    bUpdateSWitch ||
+                    bUpdateSpeeddialBtn;
+
                 // 更新ノードリストがある場合
                 if(null != listNode)
                 {
                     // 通話設定の場合
                     if(bUpdateCallSetting)
                     {
-                        // The Contains check keeps each code in listNode only once. This matters
-                        // when the same list is passed to several calls, for example for several
-                        // terminals, so that it builds up a set of changed nodes.
-                        if(!listNode.Contains("CA"))
-                        {
-                            listNode.Add("CA");
-                        }
-
-                        // bRet is set only inside this block, so with a null listNode the method
-                        // returns false even when writes were made above.
-                        bRet = true;
+                        AddGroupNoUpdateNode(listNode, "CA");
                     }
 
                     // 機能設定の場合
@@ -363,35 +365,22 @@
                     {
                         // "FU" is added for a match on either the IX contact input or the melody
                         // group.
-                        if(!listNode.Contains("FU"))
-                        {
-                            listNode.Add("FU");
-                        }
-
-                        bRet = true;
+                        AddGroupNoUpdateNode(listNode, "FU");
                     }
 
                     // スイッチ操作設定の場合
                     if(bUpdateSWitch)
                     {
                         // "PA" is added only when one of the non-IX switch inputs matched.
-                        if(!listNode.Contains("PA"))
-                        {
-                            listNode.Add("PA");
-                        }
-                        bRet = true;
+                        AddGroupNoUpdateNode(listNode, "PA");
                     }
 
                     // ダイヤル登録の場合
                     if(bUpdateSpeeddialBtn)
                     {
                         // The helpers' return value decides "DS". It is true whenever any button's
-                        // group number was found in the map.
-                        if(!listNode.Contains("DS"))
-                        {
-                            listNode.Add("DS");
-                        }
-                        bRet = true;
+                        // group number was found in the map of real changes.
+                        AddGroupNoUpdateNode(listNode, "DS");
                     }
                 }
             }
@@ -402,10 +391,53 @@
                 WriteLog("Exception::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
                 throw;
             }
-            // This is reached only after the node-list block, so its value reflects the flags and
-            // whether listNode was null.
+            // This is reached only when nothing was thrown, so the value is true exactly when at
+            // least one of the update flags was raised.
             return bRet;
         }
+
+        /// <summary>
+        /// 変更のあるグループ番号データのみ抽出
+        /// </summary>
+        /// <param name="dicGroupNoData"></param>
+        /// <returns>変更前と変更後の番号が異なるデータ</returns>
+        private static Dictionary<string, string> GetChangedGroupNoData(
+            Dictionary<string, string> dicGroupNoData)
+        {
+            // The copy uses the same comparer as the original, so real changes are looked up in
+            // exactly the same way as in the caller's map.
+            Dictionary<string, string> dicChanged =
+                new Dictionary<string, string>(dicGroupNoData.Comparer);
+
+            foreach(KeyValuePair<string, string> pair in dicGroupNoData)
+            {
+                // An empty replacement for an existing number differs from its key, so removals
+                // are kept. Only entries that map a number to itself are left out.
+                if(pair.Key != pair.Value)
+                {
+                    dicChanged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return dicChanged;
+        }
+
+        /// <summary>
+        /// 更新ノードリストへノードを追加（重複なし）
+        /// </summary>
+        /// <param name="listNode"></param>
+        /// <param name="strNode"></param>
+        private static void AddGroupNoUpdateNode(List<string> listNode, string strNode)
+        {
+            // The Contains check keeps each code in listNode only once. This matters when the same
+            // list is passed to several calls, for example for several terminals, so that it
+            // builds up a set of changed nodes.
+            if(!listNode.Contains(strNode))
+            {
+                listNode.Add(strNode);
+            }
+        }
+
         /// <summary>
         /// IXダイヤル登録ボタングループ番号データ更新
         /// </summary>
@@ -415,8 +447,8 @@
             ref TerminalDataList TDataList,
             Dictionary<string, string> dicGroupNoData)
         {
-            // True as soon as any button's stored group number is a key of the map, whether or not
-            // the value actually changes.
+            // True as soon as any button's stored group number is a key of the map. UpdateGroupNo
+            // passes only entries that change a number, so true means a value was replaced.
             bool bRet = false;
             try
             {
@@ -547,8 +579,8 @@
                                 }
                             }
 
-                            // Set even when the new value equals the old one, as long as the old
-                            // one is a key of the map.
+                            // A found key always means a different new value here, because
+                            // UpdateGroupNo has already dropped entries that keep a number.
                             bRet = true;
                         }
 
